A business class that needs several repositories to save together has to create one Entities itself and hand it to every constructor. The context argument is optional, so leaving it out of one call still compiles, and that repository then tracks and saves its rows alone. A related write can be silently left behind. I want a way to get the repositories that belong together, for DICH_VU, DOI_TUONG_2, KHO and DM_VAITRO, already on one context, with or without the caller supplying it, and with clear ownership of that context. Existing repository construction must keep working as it does.

The header comment sets out the rule that matters here. Repositories built on one Entities share a change tracker, so a single Save through any of them writes what was staged through all of them. Repositories built without a context each get a fresh Entities and save only their own changes. Both behaviours are deliberate, and both are reached through the same constructor shape, with an optional context that defaults to null.

That default is where the trouble starts. Nothing in a call such as new GiaoDichRepository() says that it opts out of a shared save. The compiler accepts it beside three other repositories that do share a context, and the result is not an error but a row that stays staged in a tracker nobody saves.

A concrete case: a caller writes new KhoRepository() and new GiaoDichRepository(), inserts one row through each and calls Save on the first. Under the present constructors there are two Entities, so that Save writes 1 row and the GIAO_DICH row stays pending. To get both written, the caller has to create an Entities first and pass it twice, which is correct but rests entirely on the caller remembering it.

The business classes I know of in this program do pass a context when they build their repositories, so I do not claim that any of them is wrong today. The gap is that the file documents the shared save as its central feature yet offers no construct that guarantees it. Every new piece of code that touches several tables has to rebuild the arrangement by hand.

I could make the context parameter mandatory. That would catch the omission at compile time, but it would break any caller that relies on the parameterless form, and for a single-table job that form is perfectly reasonable. The repository constructors therefore stay exactly as they are, and the guarantee comes as something beside them.

What I settle on is a small abstract RepositoryGroup that holds one Entities, with four concrete groups on top of it. Each group constructor builds its repositories on the Context property of the base, so no argument is left for a caller to forget. The repositories are exposed under typed properties, which keeps the existing style of naming the repository type in code rather than asking for it through a generic lookup. With the example above, new KhoRepositoryGroup() gives Kho and GiaoDich on the same Entities, and one Save on either writes 2 rows.

The choice of members follows table names and two pieces of usage. DichVuRepositoryGroup takes the four DICH_VU sets, and VaitroRepositoryGroup takes DM_VAITRO with VAITRO_CHUCNANG and VAITRO_THAOTAC. KhoRepositoryGroup joins KHO and KHO_VAT_TU with GIAO_DICH, because the warehouse-side business code already works through GiaoDichRepository. DoiTuong2RepositoryGroup puts LICH_SU_MANG_THAI and LICH_SU_TIEM_KHANG_NGUYEN next to DOI_TUONG_2, since the DoiTuong2 business class already saves through a LichSuMangThaiRepository. These sets are probably the useful ones, but no group can cover every combination.

That is why Context is public on the group. If a job also needs, say, LoaiGiaoDichRepository, the caller can pass group.Context to its constructor and it joins the same tracker. Without that, someone needing one extra table would have to abandon the group and go back to threading an Entities by hand, which is the very habit I want to make unnecessary.

Ownership needs an explicit rule. When the group receives null it makes the Entities, so it should also be the one to dispose it. When it receives a context, that object belongs to the caller, who may still have work staged or other repositories built on it. I record which case applies before filling in the context, and Dispose acts only in the first. Getting this backwards would be worse than not disposing at all, because a using block around a group would then kill a context that the rest of a request still needs.

The consequence for callers is that repositories taken from a group with its own context must not be used after the group is disposed, and that anything unsaved at that moment is lost. Dispose does not save on the way out. An implicit save would also run while an exception unwinds, writing half-finished work, so I leave saving as an explicit step and say so in the comment on Dispose.

I also leave a Save method off the group. The repositories already have one, and the documentation beside YeuCauDonViRepository states that it returns the count of rows written across every staged entity set of the context. A second save path would have to call SaveChanges itself and could drift from whatever the generic repository does around it, or pick one member arbitrarily to delegate to. Calling Save on any member already does the right thing, and the comment on each group says that.

The repositories in a group are created eagerly. A repository constructor only hands the context to its base, so there is probably little to gain from delaying it, and lazy creation would bring backing fields and null checks into what is otherwise a plain list of assignments. The properties have private setters, so outside code cannot swap in a repository that sits on another context.

The header needs attention too. It says that every constructor hands its Entities straight to the base, and that stops being exact once group constructors exist which also build members. I narrow the sentence to repository constructors and add a short passage on groups and on who disposes the context. The file also needs the System namespace for IDisposable. No existing type name, signature or default changes, so code that builds repositories directly keeps compiling and gets the same objects.

Tests should pin down the sharing and the ownership. Staging one KHO row and one GIAO_DICH row through a KhoRepositoryGroup and saving through either member should write both, and the same check belongs on each of the other groups, because a member built without Context would compile just as happily. A group given an Entities should expose that same reference, and the context should still be usable after the group is disposed. A group created without one should have a non-null Context, and querying it after Dispose should throw.

@@ -1,12 +1,16 @@
 /*
  * Gives each entity set its own repository type over GenericRepository<T>, so a business class
- * builds a typed repository with one constructor call and no code of its own. Every constructor
- * hands its optional Entities straight to the base, which makes a fresh Entities when given null.
+ * builds a typed repository with one constructor call and no code of its own. Every repository
+ * constructor hands its optional Entities straight to the base, which makes a fresh Entities when
+ * given null.
  * Repositories built on one Entities share one change tracker, so a single Save through any of
  * them writes what was staged through all of them. Repositories built without a context each track
  * and save only their own changes. NhaSanXuatNewRepository and NhaSanXuatRepository both work on
  * the NHA_SAN_XUAT set.
+ * A RepositoryGroup builds repositories that are saved together on one Entities. It disposes that
+ * Entities only when it made it itself.
  */
+using System;
 using Model.TCMR;
 
 namespace DAL.Repository
@@ -91,6 +95,25 @@
         public DichVuRepository(Entities context = null) : base(context) { }
     }
 
+    public class DichVuRepositoryGroup : RepositoryGroup
+    {
+        /// <summary>
+        /// Builds the four DICH_VU repositories on one Entities; Save on any of them writes all.
+        /// </summary>
+        public DichVuRepositoryGroup(Entities context = null) : base(context)
+        {
+            DichVu = new DichVuRepository(Context);
+            DichVuChiTiet = new DichVuChiTietRepository(Context);
+            DichVuDangKy = new DichVuDangKyRepository(Context);
+            DichVuLoaiDoiTuong = new DichVuLoaiDoiTuongRepository(Context);
+        }
+
+        public DichVuRepository DichVu { get; private set; }
+        public DichVuChiTietRepository DichVuChiTiet { get; private set; }
+        public DichVuDangKyRepository DichVuDangKy { get; private set; }
+        public DichVuLoaiDoiTuongRepository DichVuLoaiDoiTuong { get; private set; }
+    }
+
     public class DmNguoidungRepository : GenericRepository<DM_NGUOIDUNG>
     {
         public DmNguoidungRepository(Entities context = null) : base(context) { }
@@ -135,6 +158,24 @@
         public DoiTuongTheoDoiRepository(Entities context = null) : base(context) { }
     }
 
+    public class DoiTuong2RepositoryGroup : RepositoryGroup
+    {
+        /// <summary>
+        /// Builds the DOI_TUONG_2 repository and those of its LICH_SU_MANG_THAI and
+        /// LICH_SU_TIEM_KHANG_NGUYEN rows on one Entities; Save on any of them writes all.
+        /// </summary>
+        public DoiTuong2RepositoryGroup(Entities context = null) : base(context)
+        {
+            DoiTuong2 = new DoiTuong2Repository(Context);
+            LichSuMangThai = new LichSuMangThaiRepository(Context);
+            LichSuTiemKhangNguyen = new LichSuTiemKhangNguyenRepository(Context);
+        }
+
+        public DoiTuong2Repository DoiTuong2 { get; private set; }
+        public LichSuMangThaiRepository LichSuMangThai { get; private set; }
+        public LichSuTiemKhangNguyenRepository LichSuTiemKhangNguyen { get; private set; }
+    }
+
     public class GiaoDichRepository : GenericRepository<GIAO_DICH>
     {
         public GiaoDichRepository(Entities context = null) : base(context) { }
@@ -153,6 +194,24 @@
     public class KhoVatTuRepository : GenericRepository<KHO_VAT_TU>
     {
         public KhoVatTuRepository(Entities context = null) : base(context) { }
+    }
+
+    public class KhoRepositoryGroup : RepositoryGroup
+    {
+        /// <summary>
+        /// Builds the KHO, KHO_VAT_TU and GIAO_DICH repositories on one Entities; Save on any of
+        /// them writes all.
+        /// </summary>
+        public KhoRepositoryGroup(Entities context = null) : base(context)
+        {
+            Kho = new KhoRepository(Context);
+            KhoVatTu = new KhoVatTuRepository(Context);
+            GiaoDich = new GiaoDichRepository(Context);
+        }
+
+        public KhoRepository Kho { get; private set; }
+        public KhoVatTuRepository KhoVatTu { get; private set; }
+        public GiaoDichRepository GiaoDich { get; private set; }
     }
 
     public class LichSuDangKyRepository : GenericRepository<LICH_SU_DANG_KY>
@@ -318,6 +377,24 @@
         public VaitroThaotacRepository(Entities context = null) : base(context) { }
     }
 
+    public class VaitroRepositoryGroup : RepositoryGroup
+    {
+        /// <summary>
+        /// Builds the DM_VAITRO, VAITRO_CHUCNANG and VAITRO_THAOTAC repositories on one Entities;
+        /// Save on any of them writes all.
+        /// </summary>
+        public VaitroRepositoryGroup(Entities context = null) : base(context)
+        {
+            DmVaitro = new DmVaitroRepository(Context);
+            VaitroChucnang = new VaitroChucnangRepository(Context);
+            VaitroThaotac = new VaitroThaotacRepository(Context);
+        }
+
+        public DmVaitroRepository DmVaitro { get; private set; }
+        public VaitroChucnangRepository VaitroChucnang { get; private set; }
+        public VaitroThaotacRepository VaitroThaotac { get; private set; }
+    }
+
     public class ViTiemChungRepository : GenericRepository<VI_TIEM_CHUNG>
     {
         public ViTiemChungRepository(Entities context = null) : base(context) { }
@@ -350,4 +427,33 @@
         /// </summary>
         public YeuCauDonViRepository(Entities context = null) : base(context) { }
     }
+
+    // Holds the one Entities that every repository of a group is built on.
+    public abstract class RepositoryGroup : IDisposable
+    {
+        private readonly bool ownsContext;
+
+        protected RepositoryGroup(Entities context)
+        {
+            ownsContext = context == null;
+            Context = context ?? new Entities();
+        }
+
+        /// <summary>
+        /// Pass this to any other repository that has to be saved together with the group.
+        /// </summary>
+        public Entities Context { get; private set; }
+
+        /// <summary>
+        /// Disposes the Entities only if the group made it; one passed in stays the caller's.
+        /// Nothing is saved here, so call Save on one of the repositories first.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ownsContext)
+            {
+                Context.Dispose();
+            }
+        }
+    }
 }
